The pipeline tests cover aborting only in a pipeline of synchronous processors, so nothing checks what an abort does when a pipeline is awaited. We want coverage showing that an aborted asynchronous run skips its later processors, sync and async alike, still runs those marked runIfAborted, and leaves a later run on the same service unaffected. Without it, the two ways of running could drift apart unnoticed.

The async pipeline in the inline config ends with a plain recording processor named sync and closes without anything that aborts. A run of it can therefore only show that processors are awaited in order. The file's header promises assertions on abort handling as well as on async execution, but the async block never brings the two together. If the service walks its processors separately for Run and RunAsync, which is probably so, the abort check could be lost in the awaited path while the synchronous abort case stays green.

I want a fourth pipeline under the test group rather than more processors in the async one. Appending an aborting processor there would change what the existing async assertions mean and mix two concerns in one log. Awaiting the existing synchronous abort pipeline would be cheaper, but it would leave open whether an async processor placed after the abort is skipped. The new pipeline therefore starts with an async processor, aborts, then has one async and one sync processor without the flag, and ends with a recorder marked runIfAborted. The processor classes it needs already exist, so no new helper is required.

The expected log tells the likely failures apart. With the new config, a correct run gives async, abort, always. If the awaited path ignored the abort, the log would be async, abort, async, skipped, always. If it stopped at the abort and ignored runIfAborted, the log would be just async, abort. A path that skipped only synchronous processors would leave a second async entry, which is why both kinds sit after the abort. By contrast, awaiting test.async under the present config logs async and then sync, and says nothing about any of these cases.

The other edge worth pinning is what happens afterwards. The parallel test next to this one takes a single service and gives each run its own args, so a service is evidently meant to be used repeatedly. I run the new pipeline a second time on the same service with fresh args and expect the same three entries. If the abort were remembered by the service or by the pipeline, the second log would lose its leading async entry and contain only always. Asserting IsAborted on the first args also confirms that the abort is visible to whoever awaited the run.

The header comment counts three pipelines in the inline config, so that count has to become four. The existing pipelines and tests keep their content. I assume that RunAsync is meant to follow the same abort rules as Run; the service itself still has to be checked on that point, and if it differs, the new test exposes the gap rather than hiding it.

@@ -1,6 +1,6 @@
 /*
  * Tests for the pipeline service built from XML configuration. CreateService builds a new factory
- * and service each time from an inline config holding three pipelines under the "test" group. The
+ * and service each time from an inline config holding four pipelines under the "test" group. The
  * processor classes below write what ran into TestArgs.Log and the instance that ran into
  * TestArgs.Instances. Each test asserts on order, abort handling, async execution or instance
  * reuse by reading those two lists.
@@ -50,6 +50,13 @@
         <processor type=""{typeof(AsyncRecordingProcessor).FullName + Asm}""/>
         <processor type=""{typeof(RecordingProcessor).FullName + Asm}""><param>sync</param></processor>
       </async>
+      <asyncAborted>
+        <processor type=""{typeof(AsyncRecordingProcessor).FullName + Asm}""/>
+        <processor type=""{typeof(AbortingProcessor).FullName + Asm}""/>
+        <processor type=""{typeof(AsyncRecordingProcessor).FullName + Asm}""/>
+        <processor type=""{typeof(RecordingProcessor).FullName + Asm}""><param>skipped</param></processor>
+        <processor type=""{typeof(RecordingProcessor).FullName + Asm}"" runIfAborted=""true""><param>always</param></processor>
+      </asyncAborted>
     </test>
   </pipelines>
 </sitecore>";
@@ -96,6 +103,27 @@
       Assert.Equal(new[] { "async", "sync" }, args.Log);
       // A pipeline that contains an async processor cannot be run through the synchronous Run.
       Assert.Throws<InvalidOperationException>(() => service.Run("test.async", new TestArgs()));
+    }
+
+    [Fact]
+    public async Task AbortInAsyncPipelineSkipsLaterProcessorsExceptRunIfAborted()
+    {
+      var service = CreateService();
+      var expected = new[] { "async", "abort", "always" };
+      var args = new TestArgs();
+
+      await service.RunAsync("test.asyncAborted", args);
+
+      Assert.True(args.IsAborted);
+      // "async" appears only once and "skipped" not at all, because an async and a sync processor
+      // both follow the abort. "always" still ran because of runIfAborted.
+      Assert.Equal(expected, args.Log);
+
+      // The abort belongs to the args of one run, so fresh args on the same service start over
+      // from the first processor.
+      var secondArgs = new TestArgs();
+      await service.RunAsync("test.asyncAborted", secondArgs);
+      Assert.Equal(expected, secondArgs.Log);
     }
 
     [Fact]
